The stories event contracts can name the start of an icon watermark flight and the landing of its last icon, but not the landing of the first one. Stories code therefore has no shared name for FirstFlyIconWatermarkLanded, and nothing here says which landing events are due at a given point of a flight. Please cover both, including a flight of a single icon. Existing event names must keep their values.

EventBusContractsEvents has StartFlyIconWatermarkNotification and LastFlyIconWatermarkLandedNotification, but no constant for the landing of the first icon. The comment above the last-landing constant admits this: it says that only the stories missions contracts name the FirstFlyIconWatermarkLanded counterpart. Stories code that wants to react when the first icon arrives would have to write the string by hand, and a misspelt literal still compiles, so the mistake would probably show up only as an event that never arrives.

The first step is a FirstFlyIconWatermarkLandedNotification constant beside its counterpart. I take its value from the name in the comment, because every neighbouring constant has a value equal to its own name without the Notification suffix. I still have to check that the stories missions contracts use exactly the same string, since the two sides have to agree on it. The old comment becomes false once the constant exists, so it has to be replaced with a description of each event.

The constant alone leaves one question open: which events belong to a given landing? A flight of one icon is the awkward case, because its only landing is both the first and the last. An if/else chain written at a call site would easily send only one of the two. I therefore want a static method, GetFlyIconWatermarkLandedNotifications, that takes the number of icons landed so far, including the current one, and the size of the flight. It returns an array, because a single string cannot express both events, and a bool per event would leave their order to each caller. An array also needs no further import.

For a flight of three icons, the present constants can name only the third landing, as "LastFlyIconWatermarkLanded". With the new method, the arguments 1 and 3 give "FirstFlyIconWatermarkLanded", 2 and 3 give an empty array, and 3 and 3 give "LastFlyIconWatermarkLanded". For a flight of one icon, the arguments 1 and 1 give both names, first and then last. The arguments 0 and 0 need care, because a plain equality check would report a last landing although nothing has landed. The last-landing condition therefore also requires at least one landed icon, and the result is empty. A landed count above the flight size matches neither condition unless that count is 1, so 4 and 3 also give an empty array.

A test should pin down these argument pairs, with the order of the two names for the single-icon flight checked explicitly, and also the literal value of the new constant. The existing constants keep their names and values, so code that uses them is unaffected. The method only selects names and publishes nothing itself, so any sender that should follow this rule still has to call it. That adoption is separate work.

@@ -34,7 +34,12 @@
         public const string CloseMachineNotification = "CloseMachine";
         public const string StartFlyIconWatermarkNotification = "StartFlyIconWatermark";
         /// <summary>
-        /// Only the stories missions contracts name the FirstFlyIconWatermarkLanded counterpart.
+        /// The first icon watermark of a flight has landed.
+        /// The stories missions contracts name this event too, so both values must stay equal.
+        /// </summary>
+        public const string FirstFlyIconWatermarkLandedNotification = "FirstFlyIconWatermarkLanded";
+        /// <summary>
+        /// The last icon watermark of a flight has landed.
         /// </summary>
         public const string LastFlyIconWatermarkLandedNotification = "LastFlyIconWatermarkLanded";
         public const string ProgressUpdatedOnPanelNotification = "ProgressUpdatedOnPanel";
@@ -50,5 +55,29 @@
 
         // Free Spins
         public const string EndFreeSpinsNotification = "EndFreeSpins";
+
+        /// <summary>
+        /// Names the landing events that are due when an icon watermark lands, in sending order.
+        /// The only icon of a flight is both the first and the last one, so it yields both events.
+        /// </summary>
+        /// <param name="landedCount">Icons landed so far, including the current one.</param>
+        /// <param name="totalCount">Icons in the whole flight.</param>
+        public static string[] GetFlyIconWatermarkLandedNotifications(int landedCount, int totalCount)
+        {
+            var isFirst = landedCount == 1;
+            var isLast = landedCount > 0 && landedCount == totalCount;
+
+            if (isFirst && isLast)
+            {
+                return new[] { FirstFlyIconWatermarkLandedNotification, LastFlyIconWatermarkLandedNotification };
+            }
+
+            if (isFirst)
+            {
+                return new[] { FirstFlyIconWatermarkLandedNotification };
+            }
+
+            return isLast ? new[] { LastFlyIconWatermarkLandedNotification } : new string[0];
+        }
     }
 }
